Activity cards appear strictly in the order they are added, so a finished activity keeps its place near the front and can push ones the player can still do out of view. We want an option, off by default, that shows finished activities at the end of the row. A finished activity that still shows its tip should stay with the open ones until the tip goes. Other code also needs a way to change an activity's finished mark by its function after it is added, with the row following. Lookup by index must keep the added order, and the guide's scroll must still reach the intended activity.

The row has one layout rule today. Each clone gets the local position begin + activitylist.Count * width, so a card's place is decided by how many cards came before it and nothing else. Whether the activity is finished plays no part, and neither does its tip. With a clip that holds about four whole cards, two finished activities at the front take half of what the player sees first.

The first question is where the ordering should live. The code that feeds the row could sort before adding, but then the added order itself would change, and other parts of the program lean on it. MsgActivities takes the card at the count minus one, presumably to reach the one it has just added, and GuideMgr passes a numeric tag to OnDragItemByIndex. Sorting the input would make that tag point at a different activity from one day to the next.

Inserting finished cards at a different place inside activitylist has the same flaw from the other side. If an open card is added after a finished one and inserted ahead of it, the last element is the old finished card, and a caller reading the last index gets the wrong item. So activitylist stays in added order, and only the position on screen may differ from it.

I could keep a second list holding the display order, but that is state which has to be kept in step with the marks on the cards. Computing the slot from activitylist on demand is simpler. GetSlot counts, for a given card, the cards of its own group added earlier, and for a done card it also counts every open one. Arranging the row this way is quadratic in the number of cards, which does not matter for a row of activity cards.

What counts as done needs some care. A tip on a card asks for the player's attention, and both MsgActivities and SinglePvpFrame drive it from a flag named siglePvpCanGetReward. Sending a finished card with an uncollected reward to the far end would hide exactly the card the player should tap. IsDone therefore requires the Finished object to be active and the tip to be scaled to zero, which is how SetTip hides it.

That makes SetTip part of the layout. When a tip is switched off on a finished card, the card becomes done and has to move; when a tip comes on, it has to come back. SetTip therefore arranges the row after it changes the scale. Its comment about changing only the first matching card also needs narrower wording, because other cards may now shift to fill the gap, even though only one gets the new tip.

The finished mark needs the same treatment. SetTip gives callers a way to change the tip by function, but there is no matching method for the mark. SetFinished follows the same pattern: it finds the first card with the function, switches the Finished object and arranges the row. It leaves the attend button alone, because whether the button is enabled is a separate matter for the caller to decide.

Take six cards, A to F, with the option on, where B is finished without a tip and D is finished with one. Under the present lines B sits at begin + 220 and D at begin + 660. Under the new ones the order is A, C, D, E, F, B, so D moves up to begin + 440 and B goes to begin + 1100. If the tip on D is then cleared, the order becomes A, C, E, F, B, D, with B at begin + 880 and D at begin + 1100. Within each group the added order holds, so cards do not shuffle for no reason.

OnDragItemByIndex is the easiest part to miss. After subtracting 7 it treats the value as a card number counted from 1, and the offset is that number less one, times the width. That only finds the right card while number and place agree. With the option on, the number has to be turned into the place where the card is shown, and this has to happen before the comparison with x, since that comparison asks whether the card is already within the first screenful.

With ten cards and an index of 15, the present lines arrive at 8 and an offset of -1540. If three of the first seven cards are done and the eighth is still open, the eighth card is shown in the fifth place, and the new lines give 5 and an offset of -880, which is where it actually is. The reverse also works: an index of 9 becomes 2 today and causes no scroll, but if that second card is the only done one of ten, it is shown tenth and the row moves by -1980.

A number that matches no card, below 1 or above the count, passes through untouched, so such a call does what it does now and never reaches GetSlot with a bad index. With the option off, GetSlot returns its argument, so the conversion gives back the same number and the guide's offsets are what they are today.

The option is a public field, finishedLast, defaulting to false, so it can be set in the inspector like the other public fields on this component. With it off, ArrangeItems returns at once and cards keep the position AddItem gives them. I prefer that to rewriting identical positions, because it leaves the default path free of any extra movement. The field is meant to be chosen before cards are added; flipping it later does not rearrange the row by itself, and its comment says so. The bottom limit needs no change, since it is worked out from the number of cards and the order does not affect it.

One thing still has to be checked outside this class: how uiPanelController scrolls. If SetItemsPos moves the panel or a common parent, writing local positions on the cards is safe at any scroll offset. If it moves the cards one by one, arranging while scrolled would put them back at their unscrolled places. The former is more likely, given that AddItem already places new cards by plain local position, but it is worth trying with the option on and the row dragged.

A test should pin the default first: with the option off, positions follow the added order whatever the marks say. With it on, it should cover the six-card case above, including clearing the tip on D and then unmarking B through SetFinished, which should return B to the second place. It should also assert that GetBattleItem with the last index still returns the card added last when that card is not the rightmost. Finally, the two scroll cases deserve a check, because a mistake there would show up only as a guide pointing at the wrong activity.

@@ -2,6 +2,7 @@
  * Builds a horizontal row of activity cards cloned from a hidden template. Awake measures the
  * screen width in UI units and sizes the clip area from it. AddItem places each card 220 units
  * right of the previous one and updates uiPanelController.bottom once a card passes the clip edge.
+ * With finishedLast on, cards that are finished and show no tip are moved to the end of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UIPanelController uiPanelController;
 
 	public GameObject CopyItem;
+
+	// Shows finished cards after the ones still open. Choose it before cards are added; changing it
+	// later does not rearrange the row by itself. Only the places on screen change: activitylist,
+	// and so GetBattleItem, always keeps the order in which the cards were added.
+	public bool finishedLast = false;
 
 	public static BattleActivity Instance = null;
 	public UIRoot root;
@@ -49,7 +55,7 @@
 		GameObject g = Instantiate(CopyItem) as GameObject;
 		g.transform.parent = CopyItem.transform.parent;
 		g.transform.localScale = Vector3.one;
-        g.transform.localPosition = new Vector3(begin + activitylist.Count * width, 0, 0);
+        g.transform.localPosition = GetSlotPos(activitylist.Count);
 		g.name = itemName;
 		BattleActivityItem item = g.GetComponent<BattleActivityItem>();
 		item.Title.text = name;
@@ -114,6 +120,8 @@
         }
 
 		activitylist.Add(item);
+		// An open card added after finished ones has to move in front of them.
+		ArrangeItems();
 	}
 
 	public int GetBattleItemCount()
@@ -124,6 +132,75 @@
 	public BattleActivityItem GetBattleItem(int index)
 	{
 		return activitylist[index];
+	}
+
+	// Local position of a slot in the row, counted from 0 at the left.
+	private Vector3 GetSlotPos(int slot)
+	{
+		return new Vector3(begin + slot * width, 0, 0);
+	}
+
+	// A finished card that still shows its tip wants the player's attention, so it is not done yet.
+	private bool IsDone(BattleActivityItem item)
+	{
+		return item.Finished.activeSelf && item.Tip.localScale == Vector3.zero;
+	}
+
+	// Slot in which the card at the given index of activitylist is shown.
+	private int GetSlot(int index)
+	{
+		if (!finishedLast)
+		{
+			return index;
+		}
+
+		bool done = IsDone(activitylist[index]);
+		int slot = 0;
+		for (int i = 0, iMax = activitylist.Count; i < iMax; i++)
+		{
+			if (IsDone(activitylist[i]) == done)
+			{
+				// Cards of the same group keep the order in which they were added.
+				if (i < index)
+				{
+					slot++;
+				}
+			}
+			else if (done)
+			{
+				// Every open card stands before the done ones.
+				slot++;
+			}
+		}
+		return slot;
+	}
+
+	// Moves every card to its slot. With finishedLast off the cards stay where AddItem put them.
+	private void ArrangeItems()
+	{
+		if (!finishedLast)
+		{
+			return;
+		}
+
+		for (int i = 0, iMax = activitylist.Count; i < iMax; i++)
+		{
+			activitylist[i].transform.localPosition = GetSlotPos(GetSlot(i));
+		}
+	}
+
+	// Changes the finished mark of the first card with a matching function.
+	public void SetFinished(string function, bool finished)
+	{
+		for (int i = 0, iMax = activitylist.Count; i < iMax; i++)
+		{
+			if (activitylist[i].Function == function)
+			{
+				activitylist[i].Finished.SetActive(finished);
+				ArrangeItems();
+				break;
+			}
+		}
 	}
 
 	public void SetTip(string function, bool tip)
@@ -140,7 +217,9 @@
 				{
                     activitylist[i].Tip.localScale = Vector3.zero;
 				}
-				// Only the first card with a matching function is changed.
+				// The tip decides whether a finished card counts as done, so the row may change.
+				ArrangeItems();
+				// Only the first card with a matching function gets the new tip.
 				break;
 			}
 		}
@@ -152,12 +231,20 @@
     /// 参数是存储第一个item脚本对应的活动li数组中的index
     public void OnDragItemByIndex(int index)
     {
-        // x is how many whole cards fit in the clip width, 4 for ≈ 997.8. An index of 15 becomes
-        // 8, which is above 4, so with at least 4 cards the row is offset by -7 * 220 = -1540.
+        // x is how many whole cards fit in the clip width, 4 for ≈ 997.8. With finishedLast off,
+        // an index of 15 becomes 8, which is above 4, so with at least 4 cards the row is offset
+        // by -7 * 220 = -1540.
         index -= 7;
         int x = (int)(clipwidth / width);
         int count = activitylist.Count / x;
 
+        // index is now the card's number in the order added, counted from 1. Turn it into the
+        // number of the place where that card is shown; a number without a card stays as it is.
+        if (index > 0 && index <= activitylist.Count)
+        {
+            index = GetSlot(index - 1) + 1;
+        }
+
         if (count > 0 && index > x)
         {
             uiPanelController.SetItemsPos(new Vector2(-(index - 1) * width, 0));
